The A4-B1 model can take back only the most recent correction step. After a fit has applied several steps, a second Undo in a row does nothing, so there is no way back to an earlier, better set of coefficients short of starting over. Undo should go back one applied step per call, in reverse order, until the model is at its starting coefficients of zero; further calls then change nothing. A correction of the wrong size must not count as a step. Calculated concentrations, slopes and the order of the returned coefficients must stay as they are.

The model keeps its state in six decimals, A0 to A4 and B1, and shadows each with a second one, A0OLD to B1OLD. NewCoefficenten copies the current six into the shadows and then adds column 0 of the correction. Undo copies the shadows back. That gives exactly one level of history, and the comment in NewCoefficenten says as much.

The consequence shows up as soon as Undo is called twice without a step in between. The first call makes the current values equal to the shadows. The second call copies the same shadows again, so nothing moves, and nothing tells the caller that the request had no effect.

For a fit that corrects its coefficients step by step this is an awkward limit. A quartic in density can react strongly to a small change in A4, so a correction that looks acceptable on its own can turn out to be the start of a bad run two or three steps later. By then the state before that run is already overwritten.

A concrete sequence makes it plain. I take a first correction with 1 for A0, 1 for A4, 0.5 for B1 and zeros elsewhere. At density 2 and temperature 4 the model gives 1 + 16 + 2 = 19. A second correction of -0.5 for A4 alone brings A4 to 0.5, and the result is 1 + 8 + 2 = 11.

Under the present lines the first Undo restores A4 to 1, which gives 19 again, and the second Undo leaves it at 19. Under the new lines the first Undo also gives 19, but the second takes the model back to all zeros, where the same point evaluates to 0. A third call finds no saved step and leaves the zeros alone.

The history needs a whole coefficient set as its unit. Extending the present pattern with more shadow fields would only move the limit from one to some other small number, and every level would cost another twelve hand-copied assignments. So I hold the current coefficients in one array, modelCoefficients, ordered A0 to A4 and then B1, and push a copy of it onto a stack before each step.

The names A0 to B1 stay, but as private constant indices into that array. That keeps the formulas readable as the equation in the class comment, with modelCoefficients[A4] where A4 stood before. A small type holding six named members would also work, but the correction matrix and the result of GetCoefficenten already use this row order, so the array turns applying a step into one loop and returning the coefficients into one copy.

The arithmetic must not shift. Decimal multiplication and addition can round in the last digits, so a tidier nested form of the polynomial could give slightly different values. I keep the terms of CalcConc in the order they have now, and the slope in CalcDerivationDensity keeps its structure and its calls to Helper.Expo. Only the source of each coefficient changes.

Copies matter once an array replaces separate decimals. If the current array itself went on the stack, the addition that follows would alter the saved state too, and Undo would restore the wrong values. Pushing a clone avoids that. GetCoefficenten also returns a clone, because today it hands out a fresh array each time and a caller may write into it freely.

The order inside NewCoefficenten stays as it is: save first, then add. If an addition fails halfway, for example through a decimal overflow, the state from before the step is already saved and one Undo still recovers it. Building the new set first and saving afterwards would be neat, but it would change which state the next Undo returns to after such a failure.

A correction whose row count is not 6 leaves the coefficients alone today and only reaches the base call. It must not push anything either, or an Undo would be spent on a step that never happened. The push therefore sits inside the same size check, and the base call still runs for every size.

Undo on an empty history needs no special reset. The array starts with zeros, and stepping back through every saved set ends at those zeros, which is also what Undo gives today before any step. Undo still touches only the coefficients, as it does now, so any refresh of calculated values remains a matter for the surrounding code. A caller that pairs each rejected step with one Undo gets the same coefficients as before; whether any fitting code calls Undo several times in a row and expects it to stop after one step still has to be checked.

The history grows with the number of steps, since nothing trims it. Each entry is six decimals, 96 bytes of values plus the array overhead, so even a thousand steps come to a little over a hundred kilobytes. A cap would bring back the very limit I want to remove, only at a less obvious point, so I leave it out.

Tests should pin down the two-step sequence above, including the third Undo that changes nothing. They should also apply a step, undo it, apply another and undo that, to show that undone steps do not linger. A correction with five rows between two valid ones should leave the history as it was. Finally, writing into the array from GetCoefficenten should not affect the next call, and the value 19 for the worked point guards the formula.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelnoLor.Base.Common.Helper;
 using PelnoLor.Concentration.BO.Sensor;
 
@@ -9,72 +10,61 @@
     /// mathematic equation: 
     /// A0 + A1 * density + A2 * density² + A3 * density³ + B1 * temperature +  A4 * density^4 = concentration
         /// </summary>
+    /// <remarks>
+    /// The coefficients start at 0 and are corrected step by step. Every applied step is kept,
+    /// so Undo can go back step by step to the start.
+    /// </remarks>
     public class ErrorA4B1 : BaseError
     {
         #region datafield
 
         /// <summary>
-        /// A0 coefficient
-        /// </summary>
-        private decimal A0 = 0;
-
-        /// <summary>
-        /// A1 coefficient
-        /// </summary>
-        private decimal A1 = 0;
-
-        /// <summary>
-        /// A2 coefficient;
-        /// </summary>
-        private decimal A2 = 0;
-
-        /// <summary>
-        /// A3 coefficient
-        /// </summary>
-        private decimal A3 = 0;
-
-        /// <summary>
-        /// A4 coefficient
-        /// </summary>
-        private decimal A4 = 0;
-
-        /// <summary>
-        /// B1 coefficient
-        /// </summary>
-        private decimal B1 = 0;
+        /// Index of the A0 coefficient
+        /// </summary>
+        private const int A0 = 0;
+
+        /// <summary>
+        /// Index of the A1 coefficient
+        /// </summary>
+        private const int A1 = 1;
+
+        /// <summary>
+        /// Index of the A2 coefficient
+        /// </summary>
+        private const int A2 = 2;
+
+        /// <summary>
+        /// Index of the A3 coefficient
+        /// </summary>
+        private const int A3 = 3;
+
+        /// <summary>
+        /// Index of the A4 coefficient
+        /// </summary>
+        private const int A4 = 4;
+
+        /// <summary>
+        /// Index of the B1 coefficient
+        /// </summary>
+        private const int B1 = 5;
+
+        /// <summary>
+        /// Number of coefficients of this model
+        /// </summary>
+        private const int CoefficientCount = 6;
+
+        /// <summary>
+        /// Current coefficients, ordered A0..A4 then B1
+        /// </summary>
+        private decimal[] modelCoefficients = new decimal[CoefficientCount];
 
 
         #region old values
 
         /// <summary>
-        /// A0 coefficient
-        /// </summary>
-        private decimal A0OLD = 0;
-
-        /// <summary>
-        /// A1 coefficient
-        /// </summary>
-        private decimal A1OLD = 0;
-
-        /// <summary>
-        /// A2 coefficient;
-        /// </summary>
-        private decimal A2OLD = 0;
-
-        /// <summary>
-        /// A3 coefficient
-        /// </summary>
-        private decimal A3OLD = 0;
-
-        /// <summary>
-        /// A4 coefficient
-        /// </summary>
-        private decimal A4OLD = 0;
-
-        /// <summary>
-        /// B1 coefficient
-        /// </summary>
-        private decimal B1OLD = 0;
+        /// Coefficients from before each applied step, the latest step on top
+        /// </summary>
+        private readonly Stack<decimal[]> undoHistory = new Stack<decimal[]>();
 
 
         #endregion old values
@@ -106,12 +96,12 @@
             {
                 // Evaluates A0 + A1·d + A2·d² + A3·d³ + A4·d⁴ + B1·t. For example, with A0=1,
                 // A4=1, B1=0.5, d=2 and t=4, the result is 1 + 16 + 2 = 19.
-                this.ConcentrationCalc[i] = B1 * this.temperature[i]
-                       + A2 * this.density[i] * this.density[i]
-                       + A4 * this.density[i] * this.density[i] * this.density[i] * this.density[i]
-                       + A0
-                       + A1 * this.density[i]
-                       + A3 * this.density[i] * this.density[i] * this.density[i];
+                this.ConcentrationCalc[i] = modelCoefficients[B1] * this.temperature[i]
+                       + modelCoefficients[A2] * this.density[i] * this.density[i]
+                       + modelCoefficients[A4] * this.density[i] * this.density[i] * this.density[i] * this.density[i]
+                       + modelCoefficients[A0]
+                       + modelCoefficients[A1] * this.density[i]
+                       + modelCoefficients[A3] * this.density[i] * this.density[i] * this.density[i];
             }
         }
 
@@ -126,7 +116,10 @@
             {
                 // A1 + 2·A2·d + 3·A3·d² + 4·A4·d³. The temperature term does not contribute to
                 // this slope.
-                derivationDensityValues[i] = A1 + A2 * 2 * density[i] + A3 * 3 * Helper.Expo(density[i], 2) + A4 * 4 * Helper.Expo(density[i], 3);
+                derivationDensityValues[i] = modelCoefficients[A1]
+                       + modelCoefficients[A2] * 2 * density[i]
+                       + modelCoefficients[A3] * 3 * Helper.Expo(density[i], 2)
+                       + modelCoefficients[A4] * 4 * Helper.Expo(density[i], 3);
             }
         }
 
@@ -138,7 +131,7 @@
         {
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
             {
-                derivationTempValues[i] = B1;
+                derivationTempValues[i] = modelCoefficients[B1];
             }
         }
 
@@ -173,26 +166,19 @@
         public override void NewCoefficenten(decimal[,] coeff)
         {
             // Requires exactly 6 rows, ordered A0..A4 then B1. Other sizes leave the coefficients
-            // unchanged, while the base call still runs.
-            if (coeff.GetLength(0) == 6)
-            {
-                // Saves the values from before the step so Undo can revert it. Only one level is
-                // kept.
-                A0OLD = A0;
-                A1OLD = A1;
-                A2OLD = A2;
-                A3OLD = A3;
-                A4OLD = A4;
-                B1OLD = B1;
+            // and the undo history unchanged, while the base call still runs.
+            if (coeff.GetLength(0) == CoefficientCount)
+            {
+                // Saves a copy of the values from before the step so Undo can revert it. Every
+                // applied step is kept.
+                undoHistory.Push((decimal[])modelCoefficients.Clone());
 
                 // Row 5 maps to B1, after the five density rows. This is the same order that
                 // GetCoefficenten returns.
-                A0 += coeff[0, 0];
-                A1 += coeff[1, 0];
-                A2 += coeff[2, 0];
-                A3 += coeff[3, 0];
-                A4 += coeff[4, 0];
-                B1 += coeff[5, 0];
+                for (int i = 0; i < CoefficientCount; i++)
+                {
+                    modelCoefficients[i] += coeff[i, 0];
+                }
             }
             // The base class is called for every size of coeff.
             base.NewCoefficenten(coeff);
@@ -203,51 +189,45 @@
         /// </summary>
         public override decimal[] GetCoefficenten()
         {
-            decimal[] r = new decimal[6];
-            r[0] = A0;
-            r[1] = A1;
-            r[2] = A2;
-            r[3] = A3;
-            r[4] = A4;
-            r[5] = B1;
+            // A copy, so that callers cannot change the model through the returned array.
+            return (decimal[])modelCoefficients.Clone();
+        }
+
+        /// <summary>
+        /// A single temperature coefficient, B1.
+        /// </summary>
+        public override decimal[] GetCoefficentenTemperature()
+        {
+            decimal[] r = new decimal[1];
+            r[0] = modelCoefficients[B1];
             return r;
         }
 
         /// <summary>
-        /// A single temperature coefficient, B1.
-        /// </summary>
-        public override decimal[] GetCoefficentenTemperature()
-        {
-            decimal[] r = new decimal[1];
-            r[0] = B1;
+        /// The density group A0..A4, which includes the constant.
+        /// </summary>
+        public override decimal[] GetCoefficentenDensity()
+        {
+            decimal[] r = new decimal[5];
+            for (int i = A0; i <= A4; i++)
+            {
+                r[i] = modelCoefficients[i];
+            }
             return r;
         }
 
         /// <summary>
-        /// The density group A0..A4, which includes the constant.
-        /// </summary>
-        public override decimal[] GetCoefficentenDensity()
-        {
-            decimal[] r = new decimal[5];
-            r[0] = A0;
-            r[1] = A1;
-            r[2] = A2;
-            r[3] = A3;
-            r[4] = A4;
-            return r;
-        }
-
-        /// <summary>
-        /// Reverts the last applied step. Before any step, this resets everything to 0.
+        /// Reverts the last applied step that is not yet reverted. Repeated calls go back one step
+        /// each, until all coefficients are at their start value 0.
         /// </summary>
         public override void Undo()
         {
-            A0 = A0OLD;
-            A1 = A1OLD;
-            A2 = A2OLD;
-            A3 = A3OLD;
-            A4 = A4OLD;
-            B1 = B1OLD;
+            // Without a saved step the coefficients are already at the start, so nothing is left
+            // to revert.
+            if (undoHistory.Count > 0)
+            {
+                modelCoefficients = undoHistory.Pop();
+            }
         }
 
         #endregion Methods
